A published snapshot stores its dates only in raw form: task start and finish as tick counts, status date and publish time as text. Anyone who wants a real date has to convert it themselves, choosing the UTC kind, culture and offset handling each time, and it is easy to get one of those wrong. Please let code that holds a snapshot or one of its tasks read these four values directly as dates, with "no date" for missing or unusable values. The status date must stay the calendar day that was written. The stored JSON must not change, and the raw values must remain available.

The snapshot classes are pure storage contracts. A task carries `StartUtcTicks` and `FinishUtcTicks` as `long?`, and the snapshot carries `StatusDateIso` and `PublishedAtUtcIso` as strings. That suits a file format, but the knowledge of how to turn each value back into a date lives nowhere near the value. The diff service already rebuilds milestone finishes by hand with `new DateTime(prev.FinishUtcTicks.Value, DateTimeKind.Utc)`, and any further reader has to repeat that or invent its own version.

The hazard is that the wrong version looks right. Leaving out `DateTimeKind.Utc` gives an unspecified kind, which a later conversion to local time handles differently depending on the direction. A plain `DateTime.Parse` on the strings uses the current culture and, when the text has an offset, returns local time. The fix belongs on the contract itself, so that the interpretation sits beside the field it interprets.

I could change the types of the stored properties, but their names and value types are what the JSON and the callers rest on, so that is out. Instead I add four get-only properties: `StartUtc` and `FinishUtc` on the task, `StatusDate` and `PublishedAtUtc` on the snapshot. Both classes are explicit data contracts that mark each stored member with `DataMember`, so a property without that attribute stays out of the output. I leave out setters on purpose: a setter would have to decide what an unspecified or local `DateTime` means, and whoever fills in the ticks already makes that decision.

For ticks, a null stays null. Take 638396640000000000 as `FinishUtcTicks`: today the reader gets that number and nothing more, and with the new property `FinishUtc` gives 1 January 2024 at midnight, kind UTC. A value outside the range of `DateTime`, say -1 from a damaged file, would make the `DateTime` constructor throw. A property getter that throws is unpleasant in binding or in a debugger, so I return null there too. The raw ticks still show what was stored, so nothing is hidden from someone who needs to investigate.

The two strings need different treatment although they share a parser. The publish time is an instant, so it should be normalised: "2024-03-31T23:30:00+02:00" becomes 21:30 UTC on 31 March. The status date is a calendar day, and normalising it would be a mistake. For "2024-04-01T00:00:00+02:00" the UTC instant is 22:00 on 31 March, which would move the status date back by one day. Parsing into `DateTimeOffset` keeps the written offset, so `.Date` yields 1 April, while `.UtcDateTime` serves the publish time. Parsing straight into `DateTime` would lose that distinction.

Text without an offset is taken as UTC through `AssumeUniversal`, which matches the name of the publish field and makes the result independent of the machine's time zone. For the status date this makes no difference to the day. The invariant culture keeps the result independent of user settings. I avoid an exact format string because the code that writes these strings probably uses a standard ISO form, but which one still has to be checked, and a strict pattern could reject valid files. Null, empty or unreadable text fails `TryParse` and comes back as null.

The only other needs are `System.Globalization` for the culture and style types, and a sentence in the header comment, since the file now offers more than the stored fields. Existing callers keep compiling and get the same values, because every stored property remains as it is. Moving the diff service over to `FinishUtc` would be a sensible follow-up, but it is not required here.

Tests should pin down null ticks, the in-range value above with its UTC kind, and -1 giving null. For the strings they should cover both offset examples, a bare "2024-04-01", and null or nonsense text. One more test should serialise a filled snapshot and check that none of the four new names appears in the JSON, since that is the property most worth protecting.

@@ -2,10 +2,12 @@
  * Defines the data contracts for a published schedule snapshot: project folder, revision code,
  * status date and publish time, plus one item per task with its WBS, name, progress, dates, flags
  * and duration. SlippedMilestoneInfo holds the old and new finish of a milestone and the slip in
- * days.
+ * days. The stored ticks and date strings can also be read as DateTime values through read-only
+ * properties that are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using EVTAREL.Scheduler.Models;
 
@@ -40,6 +42,24 @@
         [System.Runtime.Serialization.DataMember(Name = "finish_utc_ticks")]
         public long? FinishUtcTicks { get; set; }
 
+        /// <summary>
+        /// StartUtc and FinishUtc read the stored ticks as UTC dates. They have no DataMember, so
+        /// they are never written. Missing or out-of-range ticks give null.
+        /// </summary>
+        public DateTime? StartUtc { get { return ToUtcDate(StartUtcTicks); } }
+
+        public DateTime? FinishUtc { get { return ToUtcDate(FinishUtcTicks); } }
+
+        private static DateTime? ToUtcDate(long? ticks)
+        {
+            if (!ticks.HasValue || ticks.Value < DateTime.MinValue.Ticks || ticks.Value > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks.Value, DateTimeKind.Utc);
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "is_milestone")]
         public bool IsMilestone { get; set; }
 
@@ -71,6 +91,29 @@
         [System.Runtime.Serialization.DataMember(Name = "published_at_utc_iso")]
         public string PublishedAtUtcIso { get; set; }
 
+        /// <summary>
+        /// The calendar day as written in StatusDateIso, never shifted by a time zone. Null when
+        /// the text is missing or unreadable. Not written to the JSON.
+        /// </summary>
+        public DateTime? StatusDate { get { return ParseIso(StatusDateIso)?.Date; } }
+
+        /// <summary>
+        /// The instant in PublishedAtUtcIso, converted to UTC. Null when the text is missing or
+        /// unreadable. Not written to the JSON.
+        /// </summary>
+        public DateTime? PublishedAtUtc { get { return ParseIso(PublishedAtUtcIso)?.UtcDateTime; } }
+
+        private static DateTimeOffset? ParseIso(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "tasks")]
         public List<PublishedTaskSnapshotItem> Tasks { get; set; }
     }
